Saving a tree fails as soon as any node below a root is an ordinary Windows Forms TreeNode rather than an IgtTreeNode, which is what Nodes.Add with a text creates. The whole save stops with an InvalidCastException, so one such child costs the user the entire tree. Nested nodes of either kind, mixed at any depth, should be saved with their text, tooltip, check state, font, colours, menu name, images and children. The saved form must stay as it is, IgtTreeNode trees must save as today, and ordinary nodes may come back as IgtTreeNode when rebuilt.

The constructor that takes an IgtTreeNode ends by walking treeNode.Nodes and calling itself on each child through a hard cast, (IgtTreeNode)treeNode.Nodes[i]. The comment beside it says outright that each child must be an IgtTreeNode. Nothing enforces that when the tree is being built. The fact that a cast is needed tells me the collection hands out a broader type, which I take to be the framework's TreeNode in a TreeNodeCollection.

That makes the assumption easy to break. TreeNodeCollection.Add(string) creates an ordinary TreeNode by itself, so code that holds an IgtTreeNode and writes node.Nodes.Add("Docs") has already put a child there that this constructor cannot take. The cast then throws InvalidCastException, and since the conversion is recursive, the exception leaves every enclosing constructor as well. The result is no saved tree at all, rather than a tree with one node missing.

Take that child as the first example. It has the text "Docs", no images and no children. Under the present lines the loop reaches it, the cast throws, and the parent's object is never finished. Under the new lines the same child becomes a TreeNodeJson with Text "Docs", ImageIndex still at -1, ImageKey still empty and Nodes still null, and the loop goes on to the next child.

I see three ways out. Skipping children of the wrong type would stop the exception but lose data silently, which is worse than failing. Wrapping each one in a temporary IgtTreeNode before saving would work in principle, but the wrapper's constructor takes image lists that are not at hand during a save, and moving children under a temporary parent would disturb the live tree. Reading the ordinary node directly is the remaining choice, and it leaves the source untouched.

So I want a second constructor that takes a TreeNode, and I keep it private. The public one for IgtTreeNode stays as the entry point, and TreeViewJson goes on calling it with an explicit cast for the top-level nodes. That also marks the limit of this work: an ordinary node at the root is still refused there, before this class is reached, so what I promise concerns nodes below a root.

The two node types differ mainly in their images. On an IgtTreeNode, ImageIndex and ImageKey are objects with an Index and a Key inside, and the present conditions check for a missing object before reading the number. On a TreeNode they are simply an int and a string. The rule applied afterwards is the same for both: an index other than -1 wins, otherwise a non-empty key is kept, otherwise the property is left alone.

Copying that rule three more times for the second constructor would leave six places to keep in step. I move it into StoreImages, which takes plain ints and strings, and let each constructor do only the unwrapping. For the wrapper objects, treeNode.ImageIndex?.Index ?? -1 gives -1 when the object is missing, and that takes the same branch as the present null check does. A missing key object yields null, which string.IsNullOrEmpty covers as before.

A second example shows that the rule carries over. An ordinary child with ImageKey "folder" has ImageIndex -1, because the framework clears the index when a key is set. StoreImages skips the first branch and stores "folder" in ImageKey. A child with ImageIndex 3 stores 3 and leaves ImageKey empty. An IgtTreeNode whose wrappers hold the same values gives exactly the same two results, now as before.

One small difference for IgtTreeNode is that its key objects are now read even when an index is set, whereas today the else branch skips them. The value is then ignored, so the saved result is the same. I expect those getters to be free of side effects, since they only expose the wrapper, but it is worth a glance at IgtTreeNode to confirm it.

The remaining values on the ordinary node I assign by name: Checked, NodeFont, BackColor, ForeColor, Text and ToolTipText. The types match the framework's own properties, so nothing needs converting, and an unset colour reads as Color.Empty. The menu is stored as its Name, with null when none is assigned, just as the existing constructor does. On rebuilding, the name is looked up among the given components, so a menu that is not one of them probably cannot be found again; that is a limit of the lookup, and the saved name is still correct.

Children need the same care at every level. An ordinary node may itself hold an IgtTreeNode, so the choice of constructor cannot be made once per tree. I put the loop into StoreChildNodes, which both constructors call, and the choice into FromChild, which looks at each child's actual type. An IgtTreeNode goes to the existing constructor and everything else goes to the new one. The test against zero stays, so a leaf of either kind keeps Nodes at null.

Overload resolution deserves a moment, because IgtTreeNode presumably derives from TreeNode and both constructors would then accept it. The compiler picks by static type, so FromChild has to pass the variable typed as IgtTreeNode for the first case; passing childNode there would quietly drop to the ordinary path and read the base properties. Callers outside the class are unaffected, since they can only reach the public constructor.

The rebuilding side needs no new logic. GetLayoutTreeNode always creates an IgtTreeNode, and every child goes through it, so a node that was ordinary when saved returns as an IgtTreeNode. I think that is right for this class, and a tree saved again after being rebuilt then takes the IgtTreeNode path throughout. No property is introduced on the serialized class either, so existing saved trees read as they do today. I do want the comments to say that the type changes, since someone comparing types after a round trip would otherwise be surprised.

A test should build an IgtTreeNode with an ordinary child made by Nodes.Add("Docs"), and below that child an IgtTreeNode with an image index, then check that all three levels appear in order with their texts and that the index survives. A second should give ordinary children an index, a key and neither, and check the three outcomes. A third should save a tree made only of IgtTreeNode and compare every property with the values expected today, including Nodes being null on a leaf.

@@ -3,8 +3,9 @@
  * matching properties, stores the context menu by name, and stores each image as either an index
  * or a key taken from the node's wrapper objects. GetLayoutTreeNode rebuilds a node, finds the
  * menu by that name among the given components, and restores indexes and keys only when the
- * matching image list is present. Children are converted depth-first through these same two
- * methods, so a whole tree is saved or rebuilt from its root.
+ * matching image list is present. Children are converted depth-first, so a whole tree is saved
+ * or rebuilt from its root. A child may also be a plain TreeNode: it is saved in the same form
+ * from its own properties, and it comes back as an IgtTreeNode.
  */
 using Alveria.AlveriaControl;
 using Alveria.AlveriaControl.AlveriaComponent;
@@ -54,6 +55,10 @@
         [DefaultValue(typeof(Color), "")]
         public Color ForeColor { get; set; } = Color.Empty;
 
+        /// <summary>
+        /// The children in order, or null for a leaf. Whether a child was an IgtTreeNode or a
+        /// plain TreeNode is not recorded.
+        /// </summary>
         [DefaultValue(null)]
         public TreeNodeJson[] Nodes { get; set; }
 
@@ -77,46 +82,106 @@
             // With no menu assigned, the ?. operator yields null rather than the empty default.
             this.ContextMenuStrip = layoutContextMenuStrip.LayoutContextMenuStrip?.Name;
 
+            // A missing wrapper object counts as no index or no key.
+            this.StoreImages(
+                treeNode.ImageIndex?.Index ?? -1,
+                treeNode.ImageKey?.Key,
+                treeNode.SelectedImageIndex?.Index ?? -1,
+                treeNode.SelectedImageKey?.Key,
+                treeNode.StateImageIndex?.Index ?? -1,
+                treeNode.StateImageKey?.Key);
+
+            this.StoreChildNodes(treeNode.Nodes);
+        }
+
+        /// <summary>
+        /// Saves a child that is not an IgtTreeNode, such as one made by Nodes.Add(string). Its
+        /// images are plain indexes and keys, without wrapper objects.
+        /// </summary>
+        private TreeNodeJson(TreeNode treeNode)
+        {
+            this.Checked = treeNode.Checked;
+            this.NodeFont = treeNode.NodeFont;
+            this.BackColor = treeNode.BackColor;
+            this.ForeColor = treeNode.ForeColor;
+            this.Text = treeNode.Text;
+            this.ToolTipText = treeNode.ToolTipText;
+
+            // As for an IgtTreeNode, this is null when no menu is assigned.
+            this.ContextMenuStrip = treeNode.ContextMenuStrip?.Name;
+
+            this.StoreImages(
+                treeNode.ImageIndex,
+                treeNode.ImageKey,
+                treeNode.SelectedImageIndex,
+                treeNode.SelectedImageKey,
+                treeNode.StateImageIndex,
+                treeNode.StateImageKey);
+
+            this.StoreChildNodes(treeNode.Nodes);
+        }
+
+        private void StoreImages(
+            int imageIndex, string imageKey,
+            int selectedImageIndex, string selectedImageKey,
+            int stateImageIndex, string stateImageKey)
+        {
             // An index takes precedence over a key, and the key is kept only when no index is set.
             // For example, index -1 with key "folder" stores just the key.
-            if (treeNode.ImageIndex != null && treeNode.ImageIndex.Index != -1)
-            {
-                this.ImageIndex = treeNode.ImageIndex.Index;
-            }
-            else if (!string.IsNullOrEmpty(treeNode.ImageKey?.Key))
-            {
-                this.ImageKey = treeNode.ImageKey.Key;
-            }
-
-            if (treeNode.SelectedImageIndex != null && treeNode.SelectedImageIndex.Index != -1)
-            {
-                this.SelectedImageIndex = treeNode.SelectedImageIndex.Index;
-            }
-            else if (!string.IsNullOrEmpty(treeNode.SelectedImageKey?.Key))
-            {
-                this.SelectedImageKey = treeNode.SelectedImageKey.Key;
-            }
-
-            if (treeNode.StateImageIndex != null && treeNode.StateImageIndex.Index != -1)
-            {
-                this.StateImageIndex = treeNode.StateImageIndex.Index;
-            }
-            else if (!string.IsNullOrEmpty(treeNode.StateImageKey?.Key))
-            {
-                this.StateImageKey = treeNode.StateImageKey.Key;
-            }
-
+            if (imageIndex != -1)
+            {
+                this.ImageIndex = imageIndex;
+            }
+            else if (!string.IsNullOrEmpty(imageKey))
+            {
+                this.ImageKey = imageKey;
+            }
+
+            if (selectedImageIndex != -1)
+            {
+                this.SelectedImageIndex = selectedImageIndex;
+            }
+            else if (!string.IsNullOrEmpty(selectedImageKey))
+            {
+                this.SelectedImageKey = selectedImageKey;
+            }
+
+            if (stateImageIndex != -1)
+            {
+                this.StateImageIndex = stateImageIndex;
+            }
+            else if (!string.IsNullOrEmpty(stateImageKey))
+            {
+                this.StateImageKey = stateImageKey;
+            }
+        }
+
+        private void StoreChildNodes(TreeNodeCollection childNodes)
+        {
             // Nodes stays null for a leaf, which matches its DefaultValue(null).
-            if (0 < treeNode.Nodes.Count)
-            {
-                this.Nodes = new TreeNodeJson[treeNode.Nodes.Count];
+            if (0 < childNodes.Count)
+            {
+                this.Nodes = new TreeNodeJson[childNodes.Count];
                 for (int i = 0; i < this.Nodes.Length; i++)
                 {
-                    // The recursion builds the JSON for the whole subtree, and each child must be
-                    // an IgtTreeNode.
-                    this.Nodes[i] = new TreeNodeJson((IgtTreeNode)treeNode.Nodes[i]);
-                }
-            }
+                    // The recursion builds the JSON for the whole subtree, and the two kinds of
+                    // node may be mixed at any level.
+                    this.Nodes[i] = FromChild(childNodes[i]);
+                }
+            }
+        }
+
+        private static TreeNodeJson FromChild(TreeNode childNode)
+        {
+            // The constructor is chosen by static type, so the typed variable must be passed on
+            // for the wrapper objects of an IgtTreeNode to be read.
+            IgtTreeNode igtNode = childNode as IgtTreeNode;
+            if (igtNode != null)
+            {
+                return new TreeNodeJson(igtNode);
+            }
+
+            return new TreeNodeJson(childNode);
         }
 
         public IgtTreeNode GetLayoutTreeNode(ILayoutComponent[] components, IgtImageList imageList, IgtImageList stateImageList)
@@ -179,7 +244,8 @@
 
                 for (int i = 0; i < this.Nodes.Length; i++)
                 {
-                    // Every level gets the same components and image lists.
+                    // Every level gets the same components and image lists. A child saved from a
+                    // plain TreeNode is rebuilt as an IgtTreeNode like any other.
                     childNodes[i] = this.Nodes[i].GetLayoutTreeNode(components, imageList, stateImageList);
                 }
 
